A colour table gives no way to tell pixels at the very ends of the grey range from the ones next to them. In the ordinary tables the extreme greys blend into their neighbours, and in tables 19 to 27 the brightest grey even gets the same colour as the darkest. Clipped parts of a thermal image, where the reading cannot be trusted, therefore go unnoticed.

Let a caller choose a separate colour for the darkest greys, the brightest greys or both, and say how many greys at each end it covers. An unusable count must be rejected. Tables requested by number alone must stay exactly as they are.

Each table holds 256 entries of red, green and blue, and every entry comes from one call, Interpolate(ramp, t), whose result goes into three consecutive bytes of Colours. Nothing treats the first or last entries differently. That is fine for a smooth picture, but a grey at the very end of the range is probably a clipped one: the scene is at least that cold or that hot, and the pixel cannot say more. With a smooth ramp such a pixel looks almost the same as a valid reading one grey further in.

The repeated tables, 19 to 27, make it worse. There t becomes (t * 2) % 1.0, so at the top of the range, where t is 1, the expression gives 0. The brightest grey lands on the first colour of the ramp, which is also what the darkest grey gets, since a t of 0 stays 0. In such a table a saturated hot spot and the coldest background share one colour, and no choice of ramp helps.

I could change the remainder so that a t of 1 stays at the end of the ramp. That would alter bytes in tables that exist today, and it would still leave clipped pixels looking like their neighbours. A caller could also patch the bytes itself, because Colours hands out the array. It would then have to know the three-byte layout and count entries back from the end, in every place that wants the marking. The class that owns the layout should do this, so I add a second constructor that takes the table number, a colour for each end and a margin.

The new constructor chains to the existing one, so the ramp, the reversing and the repeating stay in one place, and a bad table number is refused there before anything else happens. It then overwrites entries 0 to margin - 1 with the low colour and 255 down to 256 - margin with the high one. Both colours are nullable, since someone looking for overheated parts may want only the bright end marked; null leaves that end as the ramp made it. Writing an entry now happens in two places, so the three byte assignments move into a small helper, SetEntry, which both use. The bytes it writes for a normal entry are the same as before.

The margin has to lie between 1 and 128. Zero would silently mark nothing, and a negative number makes no sense, so both throw ArgumentOutOfRangeException. At 128 the two ends meet exactly, with greys 0 to 127 on one side and 128 to 255 on the other; one more and they would overwrite each other. The check applies even when both colours are null, because a bad count is a mistake either way. Alpha in the given colours is ignored, as the table has only three bytes per entry.

Take table 27. Built by number, its entry 255 equals its entry 0, as worked out above, and it stays so. Built with Color.Blue for the low end, Color.Red for the high end and a margin of 4, bytes 0 to 11 hold 0, 0, 255 four times and bytes 756 to 767 hold 255, 0, 0 four times. Entries 4 to 251 match the plain table byte for byte. With null for the low colour, entries 0 to 3 match it as well.

The controller and the control panel test build tables from a single number. I use a separate overload and leave that signature alone, so those calls bind as they do now and get the same bytes. Tests should pin the example above, including the entries just inside each margin, one end left null, a margin of 128 where no ramp colour remains, and the exceptions for margins of 0 and 129. The class summary also needs a sentence about the ends, since it describes what a table can contain.

@@ -7,6 +7,8 @@
     /// One of the 27 pseudo-colour tables for thermal images: 256 RGB entries (768 bytes) that map
     /// a grey value to a colour. Tables 1 to 9 run through nine base ramps, 10 to 18 are the same
     /// ramps reversed and 19 to 27 repeat each ramp twice over the range for more contrast.
+    /// The darkest and the brightest greys can be given a colour of their own, so that clipped
+    /// parts of an image stand out.
     /// </summary>
     public class ColorTables
     {
@@ -43,9 +45,29 @@
                     t = (t * 2) % 1.0;
 
                 Color c = Interpolate(ramp, t);
-                Colours[i * 3] = c.R;
-                Colours[i * 3 + 1] = c.G;
-                Colours[i * 3 + 2] = c.B;
+                SetEntry(i, c);
+            }
+        }
+
+        /// <summary>
+        /// Builds table number <paramref name="table"/>, from 1 to 27, and marks the ends of the grey range.
+        /// </summary>
+        /// <param name="table">The table number.</param>
+        /// <param name="low">The colour of the darkest greys, or null to keep those of the ramp.</param>
+        /// <param name="high">The colour of the brightest greys, or null to keep those of the ramp.</param>
+        /// <param name="margin">How many greys to mark at each end, from 1 to 128.</param>
+        public ColorTables(int table, Color? low, Color? high, int margin)
+            : this(table)
+        {
+            if (margin < 1 || margin > 128)
+                throw new ArgumentOutOfRangeException("margin", margin, "The margin of a colour table runs from 1 to 128.");
+
+            for (int i = 0; i < margin; i++)
+            {
+                if (low.HasValue)
+                    SetEntry(i, low.Value);
+                if (high.HasValue)
+                    SetEntry(255 - i, high.Value);
             }
         }
 
@@ -53,6 +75,13 @@
         /// The table as red, green and blue bytes, 256 entries one after another.
         /// </summary>
         public byte[] Colours { get; private set; }
+
+        private void SetEntry(int grey, Color colour)
+        {
+            Colours[grey * 3] = colour.R;
+            Colours[grey * 3 + 1] = colour.G;
+            Colours[grey * 3 + 2] = colour.B;
+        }
 
         private static Color Interpolate(Color[] ramp, double t)
         {
